When a scan ends, the aimer and the scan light do not always go out. A good read and a timeout switch off the light but never the aimer. A read that ends in error switches off neither, and nor does a decode that fails to start. Shutting the scanner down can leave the aimer and both lights on.

Every way a scan can end should leave the aimer and scan light off. Shutdown should also cancel any running decode and clear the good-read light. Releasing the key must cancel the decode even if the aimer call fails. Scan timing and the codes delivered must not change.

A scan here has one beginning and several ends, and each end is written out separately. The key handler turns on light 0, turns off light 2, sets DcdTimeoutCpt to 5600, switches on the aimer and asks for an asynchronous decode of 700 ms. From then on, whichever code sees the scan finish has to undo all of that, and most of them undo only part of it.

The good-read path turns light 0 off and light 2 on, and says nothing to the aimer. The path for a scan that has found nothing and is not relaunched turns light 0 off, and again leaves the aimer alone. Only the key-release path sends the aimer off. So whether the beam goes out depends on how the scan happened to end, not on the fact that it ended.

It is tempting to say the key release will catch up later. I don't want to rely on that. The release branch is probably guarded by DcdLastHotKeyEtatUp, and the result handler probably sets that flag back before it looks at the result, so after a read the release would have nothing left to do. Even if that turned out to be wrong, an aimer that stays lit after the beep until the finger lifts is still the wrong signal.

The error case is worse. The chain on HONAPIres closes right after the "not yet read" branch, with no branch for anything else. A result that is neither a good read nor "not yet read" therefore falls through without touching a light or the aimer. The scan is over, no further slice is requested, and the device still looks as though it is scanning.

The fix I want is one routine that means "the scan is over": counter to zero, aimer off, light 0 off, with each device call in its own try so that one failure does not suppress the next. Every ending goes through it. I could instead paste an aimer call into each branch that lacks one, but that keeps the arrangement that let the branches drift apart, and the next ending someone adds would have the same chance of being incomplete.

The beginning gets the same treatment. Starting a scan and relaunching a slice share the same pair of calls, aimer on and then a 700 ms decode, and both currently swallow an exception and carry on. If that pair throws, for instance because Dcdmsgwin is null, no notification will probably ever arrive to end the scan. So the shared slice routine ends the scan in its catch. I leave DcdLastHotKeyEtatUp alone there: it stays false on the relaunch path, so a held key should not turn a persistent failure into a rapid series of retries.

On key release the aimer and the cancel share a single try today, with the aimer first. If the aimer call throws, the cancel is skipped and the decode keeps running after the user has let go. With the ending routine handling its own exceptions and the cancel placed in a separate try after it, the cancel is always attempted. Light 0 now goes out just before the cancel instead of just after, which should make no practical difference.

Shutdown needs more than the common ending. It currently begins with the disconnect, without cancelling a decode or touching a light. I want the cancel, the aimer and light 0 dealt with before the disconnect, since the engine may well refuse such calls afterwards. Light 2 has to go out there too: it is lit after a good read, and the timer that probably clears it is released during shutdown, so a stop shortly after a read could leave it lit for good. All of this runs only when DcdHdle is not zero, while the disconnect itself stays unconditional as it is now.

I considered cancelling at shutdown only if a scan is running, using DcdTimeoutCpt as the test. That does not work. The counter starts at 5600, is checked with a strict greater-than, and loses 700 per unread slice, so after eight unread results it is 0 and yet a ninth slice has just been launched. During that ninth slice the counter reads zero while the decode is live. An unconditional cancel inside a try is simpler and does not depend on that arithmetic.

The same arithmetic has to survive unchanged. With the key held and nothing in front of the reader, results one to eight each relaunch a slice, and the ninth finds the counter at 0 and stops. At that ninth result the present lines turn off light 0 and leave the aimer on; the new ones turn off both. The values 5600 and 700 become named constants. Since 700 is both the slice length and the amount subtracted, having one name for it keeps the two in step.

Take a good read on the first slice. Today light 0 goes off, light 2 comes on, the counter stays at 5600 and the aimer is still on. Afterwards light 0 goes off, light 2 comes on, the counter is 0 and the aimer is off. Now take a first slice that ends with result 6: today the aimer and light 0 stay on and the counter stays at 5600; afterwards the aimer and light 0 are off and the counter is 0. Light 2 is not lit in that case, because nothing was read.

The relaunch path must not go through the ending routine, or the beam would flicker every 700 ms under a held key. It calls only the slice routine, which sends the aimer on again as it does today. The test on HONAPIres against -1 stays as it is, and a relaunch that succeeds leaves the lights untouched.

One ordering question remains. If a cancelled decode still posts a notification and its result is an error, the new final branch would switch off lights that are already off, which is harmless. If the user had already pressed the key again, it could darken the new scan. That notification is probably queued ahead of the second press and so handled first, but a quick release and re-press is worth trying on a device. I also leave the return values of the decode calls ignored, as they are now, since acting on them would be a separate decision.

A test with the device calls replaced by recorders should pin down the last aimer and light 0 state after a good read, a ninth empty result, an error result, a throwing decode call and a key release; both must be off each time. It should also check that an aimer call that throws on release still lets the cancel through, that the cancel and the switching off of light 2 come before the disconnect at shutdown, and that an unread first slice with the key held produces another 700 ms request with no aimer-off in between.

@@ -79,6 +79,12 @@
 		internal DCDmessageWin Dcdmsgwin;
 		internal bool DcdLastHotKeyEtatUp;	// vrai ssi la dernier etat dela touche etait relache
 		internal int DcdTimeoutCpt;
+		//------ duree du scan
+		private const int DcdTimeoutMs = 5600;	// valeur de depart de DcdTimeoutCpt (ms)
+		private const int DcdTrancheMs = 700;	// duree d'une tranche de lecture async (ms)
+		//------ voyants
+		private const int DcdLedScan = 0;	// allume pendant le scan
+		private const int DcdLedLu = 2;		// allume apres une bonne lecture (green)
 		//------ scanner reglages
 		internal int DcdScanTete;
 		internal int DcdSndBeep;		// 1:sonner beep a chaque bonne lecture
@@ -226,20 +232,7 @@
 								catch(System.Exception){}
 							}
 
-							try 
-							{
-								FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(0, 1);
-								FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(2, 0);
-							}
-							catch(System.Exception){}
-							//------
-							DcdTimeoutCpt = 5600;	// ms timeout max (ms)
-							try 
-							{
-								FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decAimerOn(true);
-								FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decAsyncDecode(700, Dcdmsgwin.Hwnd);
-							}
-							catch(System.Exception){}
+							DCD_DEBUTSCAN();
 						}
 					}
 				}
@@ -247,22 +240,69 @@
 				{
 					// touche relache apres appui
 					DcdLastHotKeyEtatUp = true;
-					DcdTimeoutCpt = 0;
-
-					try 
-					{
-						FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decAimerOn(false);
-						FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decCancelAsyncDecode();		// annuler la commande
-					}
-					catch(System.Exception){}
-
-					try 
-					{
-						FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(0, 0);
-					}
-					catch(System.Exception){}
-				}
-			}
+					DCD_ANNULESCAN();
+				}
+			}
+		}
+		//********************************************
+		// interne : debut et fin d'un scan
+		//********************************************
+		private void DCD_DEBUTSCAN() 
+		{
+			try 
+			{
+				FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(DcdLedScan, 1);
+				FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(DcdLedLu, 0);
+			}
+			catch(System.Exception){}
+			//------
+			DcdTimeoutCpt = DcdTimeoutMs;
+			DCD_TRANCHE();
+		}
+
+		// lance une tranche de lecture, la reponse arrive par Dcdmsgwin
+		private void DCD_TRANCHE() 
+		{
+			try 
+			{
+				FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decAimerOn(true);
+				FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decAsyncDecode(DcdTrancheMs, Dcdmsgwin.Hwnd);
+			}
+			catch(System.Exception)
+			{
+				// rien n'est lance : aucune reponse ne viendra terminer le scan
+				DCD_FINSCAN();
+			}
+		}
+
+		// passage oblige de toutes les fins de scan : viseur et voyant eteints
+		private void DCD_FINSCAN() 
+		{
+			DcdTimeoutCpt = 0;
+
+			try 
+			{
+				FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decAimerOn(false);
+			}
+			catch(System.Exception){}
+
+			try 
+			{
+				FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(DcdLedScan, 0);
+			}
+			catch(System.Exception){}
+		}
+
+		// fin de scan demandee avant la reponse du scanner
+		private void DCD_ANNULESCAN() 
+		{
+			DCD_FINSCAN();
+
+			try 
+			{
+				FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decCancelAsyncDecode();		// annuler la commande
+			}
+			catch(System.Exception){}
 		}
 		//********************************************
 		// attends reponse async du scanner
@@ -307,8 +347,8 @@
 					//------ lu
 					try 
 					{
-						FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(0, 0);
-						FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(2, 1);	// green
+						DCD_FINSCAN();
+						FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(DcdLedLu, 1);	// green
 					}
 					catch(System.Exception){}
 					//------
@@ -471,7 +511,7 @@
 					if (DcdTimeoutCpt > 0) 
 					{
 						// temps timeout non atteint
-						DcdTimeoutCpt -= 700;
+						DcdTimeoutCpt -= DcdTrancheMs;
 
 						// si touche encore appuyee : poursuivre le scan
 						if (FDecodeurGen.Units.FDecodeurGen.DCDKEYAPPUYEE(DcdScankey1, DcdScankey2, DcdScankey3, DcdScankey4) == true) 
@@ -481,29 +521,37 @@
 							DcdLastHotKeyEtatUp = false;
 
 							//******** relancer
-							try 
-							{
-								FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decAimerOn(true);
-								FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decAsyncDecode(700, Dcdmsgwin.Hwnd);
-							}
-							catch(System.Exception){}
+							DCD_TRANCHE();
 						}
 					}
 
 					if (HONAPIres != -1) 
 					{
-						try 
-						{
-							FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(0, 0);
-						}
-						catch(System.Exception){}
-					}
+						DCD_FINSCAN();
+					}
+				}
+				else 
+				{
+					// erreur (6, 100 ou autre) : le scan est termine sans lecture
+					DCD_FINSCAN();
 				}
 			}
 		}
 
 		public void HONEYWELL_STOPSCAN() 
 		{
+			if ((DcdHdle != System.IntPtr.Zero)) 
+			{
+				// avant la deconnexion : arreter la lecture et tout eteindre
+				DCD_ANNULESCAN();
+
+				try 
+				{
+					FDecodeurGen.Units.FDecodeurGen.HONEYWELL_ScanLEDTurnOn(DcdLedLu, 0);
+				}
+				catch(System.Exception){}
+			}
+
 			try 
 			{
 				FDecodeurGen.Units.FDecodeurGen.HONEYWELL_decDisconnect();
